The code that builds the value types for the analog-output and temperature properties repeats itself. The mode and range types come from two near-identical methods, each with a hand-typed upper bound that must be kept in step with its name table. The offset limits and the nominal temperature limits with their "Auto" value are each spelled out twice as well. Please remove this duplication, so that every rule is stated once and the integer bounds follow from the name tables. Property names, limits, units, named values, audit levels and handlers must all stay exactly as they are today.

The two create methods spend much of their length on describing value types, and those descriptions come in pairs. Mode and range each have a builder method, the two offset properties each build an integer type in place, and the two nominal temperatures each build a double type in place. Within each pair the only real differences are the name table used or the property that receives the result.

The weakest spot is the pair CreateAnalogModeType and CreateAnalogRangeType. Both create an integer type, loop over a static string array and register each name under its index. The loop takes its limit from the array's Length, but the type's upper bound is a literal, 12 in one and 5 in the other. The comments even warn that the bounds must be changed whenever the table changes. A comment asking for two things to be kept equal is a sign that one of them should be computed.

With today's tables the literals are right. The mode table has thirteen entries, so "Direct" gets 12 and the bounds are 0 and 12. Suppose someone appends a fourteenth mode and misses the comment. The loop then calls AddNamedValue with 13 on a type that was created with an upper bound of 12, so a name points outside its own type. Whether the DDK rejects that at creation or only when the value is set would have to be checked, but neither outcome is wanted.

So I replace the two methods with a single CreateNamedIndexType that takes the table as its parameter and passes names.Length - 1 as the upper bound. For the mode table that gives 13 - 1, which is 12, and for the range table 6 - 1, which is 5. "Ref_A" stays at 0, "Direct" at 12, "1AU_per_1V" at 0 and "5AU_per_10V" at 5. With a fourteenth mode the bound becomes 13 and the new name fits without any second change.

I considered keeping the two old methods as thin wrappers around the shared one. They would add nothing, because CreateNamedIndexType(AnalogModeNames) already says at the call which table is meant. Both old methods are private, so only this class can call them. The class is probably split over several files, so another part could in theory use them, but the compiler would report that at once. The calls I know of from elsewhere in the program go to CreateAnalogOutItems and CreateTemperatureItems, and those keep their names and signatures.

The offset types are a smaller case of the same thing. Each channel calls DDK.CreateInt(5, 50) and then assigns offsetUnit. If the permitted offset ever changes, the two channels can drift apart through a single missed literal. CreateAnalogOffsetType holds the limits and the unit assignment, and takes the unit text as an argument, so the lookup in CreateAnalogOutItems still happens once and serves both channels.

It would be tempting to go further and build one offset type and hand it to both properties. I deliberately do not do that. The present comment says that each channel has its own instance so that a later change to one channel's type does not reach the other, and I keep that property. The helper returns a fresh object on each call, and it is called once per channel. The same holds for the mode and range types, which are still created once per property.

The nominal temperatures follow the same pattern. The electronics and lamphouse versions both start from CreateTemperatureType(30.0, 70.0, temperatureUnit) and then add the name "Auto" for 0.0. That value lies below the lower bound of 30.0, so it is a special entry and not an ordinary temperature, which is a good reason to define it in one place. CreateNominalTemperatureType does this on top of CreateTemperatureType, and the explanation of "Auto" moves there with it. A user who picks "Auto" still gets 0.0 on either property, and the numeric limits remain 30.0 and 70.0.

Another route would be a helper that creates a whole property, covering the name, the help text, the audit level and the handler. I leave that alone. The handlers differ for every property, and the audit levels differ between the groups, with -48 on modes and offsets, -32 on ranges and -64 on the nominal temperatures. Such a helper would need a long parameter list and would hide the wiring that is worth reading per property. The repeated part that can actually go wrong is the type description, so I stop there.

One small ordering effect is worth knowing. The offset and nominal types are currently built in a statement before CreateProperty. Once the builder call sits in the argument list, the resource text for that property is read just before its type is built and not just after. Those two steps have no apparent bearing on each other, and the properties themselves are still created in the same sequence with the same arguments.

A few comments name the old builders or state the old rule and have to follow. The summaries above both name tables refer to the methods by name, as does the remark ahead of m_prop_123, so they now name CreateNamedIndexType. The warnings about keeping bounds in step are no longer true, and the new method explains instead that the bounds follow the table. The warning that reordering or inserting entries shifts the values stays, because the index is still the value.

A test with a recording stand-in for the DDK should pin down the resulting types. It should expect bounds 0 and 12 with thirteen names for each mode, 0 and 5 with six names for each range, 5 and 50 with the offset unit for each offset, and 30.0 and 70.0 plus "Auto" at 0.0 for each nominal temperature. It should also check that the two channels never receive the same type object. An empty table would give an upper bound of -1, but both tables are fixed and filled, so I add no handling for that.

@@ -18,7 +18,7 @@
     internal partial class VWD3000_Main
     {
         /// <summary>
-        /// CreateAnalogModeType uses each name's array index as its integer value, so "Ref_A" is 0
+        /// CreateNamedIndexType uses each name's array index as its integer value, so "Ref_A" is 0
         /// and "Direct" is 12. Reordering or inserting entries shifts the values that the mode
         /// properties carry.
         /// </summary>
@@ -31,7 +31,7 @@
         };
 
         /// <summary>
-        /// CreateAnalogRangeType indexes these the same way as the mode names, so "1AU_per_1V" is 0
+        /// CreateNamedIndexType indexes these the same way as the mode names, so "1AU_per_1V" is 0
         /// and "5AU_per_10V" is 5.
         /// </summary>
         private static readonly string[] AnalogRangeNames =
@@ -46,42 +46,38 @@
             UnitConversion unitConversion = new UnitConversion();
             string offsetUnit = unitConversion.PhysUnitName((UnitConversion.PhysUnitEnum)51);
 
-            // CreateAnalogModeType is called once per property, so each channel gets a separate
+            // CreateNamedIndexType is called once per property, so each channel gets a separate
             // type object holding the same thirteen named values.
-            m_prop_123 = Device.CreateProperty("Analog1_Mode", Resources.hidAnalog1_Mode, CreateAnalogModeType());
+            m_prop_123 = Device.CreateProperty("Analog1_Mode", Resources.hidAnalog1_Mode, CreateNamedIndexType(AnalogModeNames));
             // When Driver.Cfg reports no DAC board, each analog property is hidden from the symbol
             // table but is still created and wired to its handler.
             m_prop_123.ExcludeFromSymbolTable = !Driver.Cfg.IsDACBoardConfigured();
             m_prop_123.AuditLevel = unchecked((AuditLevel)(-48));
             m_prop_123.OnSetProperty += On_123;
 
-            m_prop_124 = Device.CreateProperty("Analog2_Mode", Resources.hidAnalog2_Mode, CreateAnalogModeType());
+            m_prop_124 = Device.CreateProperty("Analog2_Mode", Resources.hidAnalog2_Mode, CreateNamedIndexType(AnalogModeNames));
             m_prop_124.ExcludeFromSymbolTable = !Driver.Cfg.IsDACBoardConfigured();
             m_prop_124.AuditLevel = unchecked((AuditLevel)(-48));
             m_prop_124.OnSetProperty += On_124;
 
             // Each channel gets its own integer type instance, so a later change to one channel's
             // type does not reach the other.
-            ITypeInt analog1OffsetType = DDK.CreateInt(5, 50);
-            analog1OffsetType.Unit = offsetUnit;
-            m_prop_125 = Device.CreateProperty("Analog1_Offset", Resources.hidAnalog1_Offset, analog1OffsetType);
+            m_prop_125 = Device.CreateProperty("Analog1_Offset", Resources.hidAnalog1_Offset, CreateAnalogOffsetType(offsetUnit));
             m_prop_125.ExcludeFromSymbolTable = !Driver.Cfg.IsDACBoardConfigured();
             m_prop_125.AuditLevel = unchecked((AuditLevel)(-48));
             m_prop_125.OnSetProperty += On_125;
 
-            ITypeInt analog2OffsetType = DDK.CreateInt(5, 50);
-            analog2OffsetType.Unit = offsetUnit;
-            m_prop_126 = Device.CreateProperty("Analog2_Offset", Resources.hidAnalog2_Offset, analog2OffsetType);
+            m_prop_126 = Device.CreateProperty("Analog2_Offset", Resources.hidAnalog2_Offset, CreateAnalogOffsetType(offsetUnit));
             m_prop_126.ExcludeFromSymbolTable = !Driver.Cfg.IsDACBoardConfigured();
             m_prop_126.AuditLevel = unchecked((AuditLevel)(-48));
             m_prop_126.OnSetProperty += On_126;
 
-            m_prop_127 = Device.CreateProperty("Analog1_Range", Resources.hidAnalog1_Range, CreateAnalogRangeType());
+            m_prop_127 = Device.CreateProperty("Analog1_Range", Resources.hidAnalog1_Range, CreateNamedIndexType(AnalogRangeNames));
             m_prop_127.ExcludeFromSymbolTable = !Driver.Cfg.IsDACBoardConfigured();
             m_prop_127.AuditLevel = unchecked((AuditLevel)(-32));
             m_prop_127.OnSetProperty += On_127;
 
-            m_prop_128 = Device.CreateProperty("Analog2_Range", Resources.hidAnalog2_Range, CreateAnalogRangeType());
+            m_prop_128 = Device.CreateProperty("Analog2_Range", Resources.hidAnalog2_Range, CreateNamedIndexType(AnalogRangeNames));
             m_prop_128.ExcludeFromSymbolTable = !Driver.Cfg.IsDACBoardConfigured();
             m_prop_128.AuditLevel = unchecked((AuditLevel)(-32));
             m_prop_128.OnSetProperty += On_128;
@@ -97,11 +93,7 @@
             m_prop_137 = Device.CreateProperty("ElectronicsTemp", Resources.hidElectronicsTemp, CreateTemperatureType(-55.0, 125.0, temperatureUnit));
             m_prop_137.AuditLevel = unchecked((AuditLevel)(-48));
 
-            ITypeDouble electronicsNominalType = CreateTemperatureType(30.0, 70.0, temperatureUnit);
-            // The "Auto" name maps to 0.0, so a user can choose that value by name rather than by
-            // number.
-            electronicsNominalType.AddNamedValue("Auto", 0.0);
-            m_prop_137S = Device.CreateProperty("ElectronicsTemp_Nominal", Resources.hidElectronicsTemp_Nominal, electronicsNominalType);
+            m_prop_137S = Device.CreateProperty("ElectronicsTemp_Nominal", Resources.hidElectronicsTemp_Nominal, CreateNominalTemperatureType(temperatureUnit));
             m_prop_137S.AuditLevel = unchecked((AuditLevel)(-64));
             m_prop_137S.OnSetProperty += On_137S;
 
@@ -116,9 +108,7 @@
             m_prop_139 = Device.CreateProperty("LamphouseTemp", Resources.hidLamphouseTemp, CreateTemperatureType(-55.0, 125.0, temperatureUnit));
             m_prop_139.AuditLevel = unchecked((AuditLevel)(-48));
 
-            ITypeDouble lamphouseNominalType = CreateTemperatureType(30.0, 70.0, temperatureUnit);
-            lamphouseNominalType.AddNamedValue("Auto", 0.0);
-            m_prop_139S = Device.CreateProperty("LamphouseTemp_Nominal", Resources.hidLamphouseTemp_Nominal, lamphouseNominalType);
+            m_prop_139S = Device.CreateProperty("LamphouseTemp_Nominal", Resources.hidLamphouseTemp_Nominal, CreateNominalTemperatureType(temperatureUnit));
             m_prop_139S.AuditLevel = unchecked((AuditLevel)(-64));
             m_prop_139S.OnSetProperty += On_139S;
 
@@ -132,28 +122,32 @@
             m_prop_142.AuditLevel = unchecked((AuditLevel)(-48));
         }
 
-        private ITypeInt CreateAnalogModeType()
+        private ITypeInt CreateNamedIndexType(string[] names)
         {
-            // The bounds 0 and 12 match the thirteen entries of AnalogModeNames, so they must be
-            // changed whenever the table's length changes.
-            ITypeInt modeType = DDK.CreateInt(0, 12);
-            for (int index = 0; index < AnalogModeNames.Length; index++)
+            // The bounds run from 0 to the last index of the table, so they follow its length and
+            // every named value lies inside them.
+            ITypeInt namedType = DDK.CreateInt(0, names.Length - 1);
+            for (int index = 0; index < names.Length; index++)
             {
-                modeType.AddNamedValue(AnalogModeNames[index], index);
+                namedType.AddNamedValue(names[index], index);
             }
-            return modeType;
+            return namedType;
         }
 
-        private ITypeInt CreateAnalogRangeType()
+        private ITypeInt CreateAnalogOffsetType(string unit)
         {
-            // The bounds 0 and 5 cover the six indices of AnalogRangeNames and must change along
-            // with that table.
-            ITypeInt rangeType = DDK.CreateInt(0, 5);
-            for (int index = 0; index < AnalogRangeNames.Length; index++)
-            {
-                rangeType.AddNamedValue(AnalogRangeNames[index], index);
-            }
-            return rangeType;
+            ITypeInt offsetType = DDK.CreateInt(5, 50);
+            offsetType.Unit = unit;
+            return offsetType;
+        }
+
+        private ITypeDouble CreateNominalTemperatureType(string unit)
+        {
+            ITypeDouble nominalType = CreateTemperatureType(30.0, 70.0, unit);
+            // The "Auto" name maps to 0.0, so a user can choose that value by name rather than by
+            // number.
+            nominalType.AddNamedValue("Auto", 0.0);
+            return nominalType;
         }
 
         private ITypeDouble CreateTemperatureType(double minimum, double maximum, string unit)
